Shots that land on wood or ground colliders give no visual feedback. The hit handler recognises both surface types but spawns nothing for them, so only metal and blood ever show a particle. Scene authors should be able to assign an optional particle prefab for wood and another for ground, next to the spark and blood ones, and see it appear at the hit point, facing along the surface normal, and vanish after the same half second. Scenes that leave the new slots empty must behave as they do today, and spark and blood effects must not change.

The switch over the particle type already has separate cases for wood and ground, but each contains nothing except a break. Metal goes to Singleton.NewSpark and blood has a case of its own, so the classification is there and the last step is missing for two of the surfaces. The cause is simple: the component has prefab fields for sparks and blood only, so even an author who has a splinter or dust prefab ready has nowhere to put it.

What is needed is therefore two more prefab fields and two more spawning methods, wired into the two empty cases. I name them after the surfaces, woodParticle and groundParticle, with NewWood and NewGround beside NewSpark and NewBlood. Making the methods public matches the existing pair, which other code does use directly: GenericEnemy calls NewBlood and MainCharacter calls NewSpark without going through AddParticle. Someone who wants a dust puff from a footstep can then do the same.

A tempting shortcut is to reuse the spark prefab for wood and ground when nothing else is set. I reject that, because sparks flying off a plank look wrong, and it would alter every existing scene without anyone asking for it. An unassigned prefab should mean no particle, which is the rule sparks and blood already follow through their own checks. The example player scene assigns only the spark and blood prefabs, so it keeps getting nothing on wood and ground.

The spawning steps are the same in both present methods: instantiate with a rotation from the up axis to the normal, parent to particleContainer, destroy after 0.5 seconds. Two more methods would make four copies of that sequence, and a later change of lifetime or parenting would have to be repeated in each. I move the sequence into one private helper that takes the prefab, a position and a normal. The comment about the rotation moves with it, since that is where the rotation is then computed.

The check for an assigned prefab stays in each public method and does not go into the helper. For sparks this matters a little: the displacement is built from three Random.Range calls inside the guarded block, so with no spark prefab no random numbers are drawn. If only the helper checked, NewSpark would consume three values for nothing and shift any other sequence that shares the generator. Keeping the guard where it is leaves that as it stands.

I have to choose whether the new particles are jittered. Sparks are moved by up to 0.15 units either way on each axis, while blood appears exactly at the hit point. For wood and ground I follow blood. Splinters and dust should come from the spot that was struck, and an offset could push the effect partly behind a thin board or below the floor. An author who wants spread can build it into the prefab.

Take a wood hit at (2, 1, 5) with normal (0, 0, -1). Under the present lines the case breaks at once and no object is created, whatever the scene contains. Under the new lines, with a wood prefab assigned, one instance appears at (2, 1, 5) with its up axis turned to (0, 0, -1), sits under the container and is destroyed after 0.5 seconds; with the slot empty there is still no object. A metal hit at the same point, with a spark prefab assigned, gives an instance whose x lies between 1.85 and 2.15, both before and after. On a flat floor with normal (0, 1, 0), a ground particle keeps the prefab's up direction as world up.

The new cases call through Singleton, as the metal case does, so all four kinds use the prefabs and the container of the same handler. Calling the methods on the current instance instead would let wood and metal hits land in different containers when two handlers exist. The summary at the top of the file says that types other than metal and blood spawn nothing, which stops being true, so it has to list the two new routes and the empty-slot rule.

A test should pin four things: a wood hit and a ground hit each create exactly one child of the container from the right prefab, at the exact hit point; the same hits with the slots empty create none; a metal hit still stays within 0.15 of the point on each axis; and every instance is gone after half a second. It still has to be checked that DecalAndParticleType really returns wood and ground for colliders set up that way, though the enum values suggest it probably does.

@@ -1,6 +1,7 @@
 /*
  * Spawns short-lived hit particles. AddParticle reads the particle type of the struck collider,
- * sends metal hits to NewSpark and blood hits to NewBlood, and spawns nothing for other types.
+ * sends metal hits to NewSpark, blood hits to NewBlood, wood hits to NewWood and ground hits to
+ * NewGround, and spawns nothing for other types or for a type whose prefab is not assigned.
  * Each particle is parented to a container created in Awake and destroyed after half a second.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     {
         public GameObject sparkParticle;
         public GameObject bloodParticle;
+        // Optional: while one of these is left empty, hits on that surface spawn nothing.
+        public GameObject woodParticle;
+        public GameObject groundParticle;
         public static ParticleHandler Singleton=null;
         private GameObject particleContainer;
 
@@ -40,10 +44,12 @@
 
                     case DecalAndParticleType.ParticleType.wood:
 
+                        Singleton.NewWood(hit.point, hit.normal);
                         break;
 
                     case DecalAndParticleType.ParticleType.ground:
 
+                        Singleton.NewGround(hit.point, hit.normal);
                         break;
 
                     case DecalAndParticleType.ParticleType.blood:
@@ -65,20 +71,38 @@
                 // Each axis is jittered by up to 0.15 units either way, so repeated sparks on one
                 // spot do not overlap exactly.
                 Vector3 displacement = new Vector3(0.15f * Random.Range(-1.0f, 1.0f), 0.15f * Random.Range(-1.0f, 1.0f), 0.15f * Random.Range(-1.0f, 1.0f));
-                // The rotation maps the prefab's up axis onto the surface normal.
-                GameObject thisParticle = Object.Instantiate(sparkParticle, hitPoint + displacement, Quaternion.FromToRotation(Vector3.up, hitNormal));
-                thisParticle.transform.parent = particleContainer.transform;
-                Destroy(thisParticle, 0.5f);
+                SpawnParticle(sparkParticle, hitPoint + displacement, hitNormal);
             }
         }
         public void NewBlood(Vector3 hitPoint, Vector3 hitNormal)
         {
             if (bloodParticle)
             {
-                GameObject thisParticle = Object.Instantiate(bloodParticle, hitPoint, Quaternion.FromToRotation(Vector3.up, hitNormal));
-                thisParticle.transform.parent = particleContainer.transform;
-                Destroy(thisParticle, 0.5f);
+                SpawnParticle(bloodParticle, hitPoint, hitNormal);
             }
+        }
+        // Wood and ground particles start exactly at the hit point, like blood and unlike sparks.
+        public void NewWood(Vector3 hitPoint, Vector3 hitNormal)
+        {
+            if (woodParticle)
+            {
+                SpawnParticle(woodParticle, hitPoint, hitNormal);
+            }
+        }
+        public void NewGround(Vector3 hitPoint, Vector3 hitNormal)
+        {
+            if (groundParticle)
+            {
+                SpawnParticle(groundParticle, hitPoint, hitNormal);
+            }
+        }
+        // Shared by all particle kinds. Callers check that the prefab is assigned.
+        private void SpawnParticle(GameObject prefab, Vector3 position, Vector3 hitNormal)
+        {
+            // The rotation maps the prefab's up axis onto the surface normal.
+            GameObject thisParticle = Object.Instantiate(prefab, position, Quaternion.FromToRotation(Vector3.up, hitNormal));
+            thisParticle.transform.parent = particleContainer.transform;
+            Destroy(thisParticle, 0.5f);
         }
     }
 }
